Several unit service tests claim that a refused or failed call leaves the database untouched, but they mostly check the returned error, or look for leftovers where none could appear. A create, edit, address sync or migration that reports a refusal yet still writes rows would pass today. The tests should show that the stored rows are unchanged after a rejected create, an unconfirmed storage provider change, a failed address sync or edit, a refused logo replacement, and a migration refused to an ordinary user. Existing checks must stay as strict; only the tests change.

The common fault is that these tests treat a reported error as proof that nothing happened. A service can return the right title or status and still have saved something on the way there. Where a test does look at the database, it looks at one row out of several, or at a moment when the answer is already fixed. I want each refusal followed by a look at the rows that call would have written.

The rejected create shows the gap most plainly. After the settlement 999999 request is refused, the only database check is that no company carries the generated name, and the comment concludes from this that no partial unit or company is left. That conclusion is too wide. The request also carries a module, an address and unit details, and any of those could be stored without the company being there.

To look for those rows I need something that ties them to this request. The base module comes from this test's own SeedAsync call, so a module pointing at it can only come from here. The theme is built as "dark-" plus the name, which identifies details and configuration rows. The address has no such mark, so I give its street the name as well. With a name such as "X0123456789", the present check looks for that company alone. The new ones also look for the theme "dark-X0123456789", the street "Strada X0123456789" and any module on baseId.

One thing stays out of reach there: a bare unit row with no company, details, configuration or modules. I know of no column on it that certainly carries the generated name. Comparing the highest unit Id before and after would catch it, but that leans on nobody else creating units meanwhile, and I prefer a check that cannot fail for a reason foreign to the test.

The storage provider test has a subtler problem. The first EditAsync returns STORAGE_PROVIDER_CHANGE_REQUIRES_CONFIRMATION, and the test goes straight on to send the same DTO with the confirmation set. If the refused call had already saved the whole edit, the confirmed call would bring the unit to the same values again, and most checks on the final state could not tell the difference. The comment says the first call only reports, but nothing holds it to that.

So I read the unit back between the two calls. The company should still have its first name, the single module should be Registratura, departments and positions should be empty, the provider should be Local and the only locality Cluj-Napoca. There should also be no AzureBlobStorage credential and no UnitStorageProviderChanged event. The last one matters on its own, because an audit row for a change that was never confirmed would be misleading.

I clear the change tracker before that read. Without it, entities the service modified but did not save could come back from the context and fail the test for the wrong reason. Clearing has a second benefit: if the refused call leaves modified entities pending, the confirmed call can no longer save them by accident. It then has to do its own work from the stored rows, which is closer to how two separate requests behave. I also read without tracking, so the check itself leaves nothing behind for the next call.

The address test makes two calls fail on purpose and then asks whether Sibiu or Brașov exists. That covers inserts only. Each call also asks for Turda to be removed, and a delete of its company location that outlives the failure would go unnoticed. Updates are not covered either, because the kept address is sent to the failing calls with nothing new in it. The check also filters on the address's own UnitId, so if an inserted address were stored without it, the search would find nothing and pass.

I therefore set the kept number to 32 before the failing calls and compare the full list of the company's addresses after each one. The expected list is "Cluj-Napoca/30" and "Turda/", the state the successful sync leaves. Suppose the failed sync keeps its update but undoes its insert: today's check finds neither Sibiu nor Brașov and passes, while the new comparison gets "Cluj-Napoca/32" and fails. A lost Turda location shortens the list and fails too. The existing search for the two names stays, since it can also find an address with no location.

Comparing after each call, and not once at the end, matters because the second call works on whatever the first one left. An error in the sync should be reported at the sync and not blamed on EditAsync. The read is needed twice with the same clearing and ordering, so a small local function inside the test is enough. I see no reason for a class-level helper, as no other test here reads addresses this way.

For logos, the refused uploads are tried before any valid one exists, so they show that a refusal stores no new row. They say nothing about a replacement. An upload that removes the old logo before validating the new one would pass. Once the default is stored I send the oversized file and the SVG text under a .png name again, expect the same two titles, and then expect a single logo row still holding the Png bytes. The oversized array is longer than Png, so an overwrite cannot be mistaken for the original.

The migration check is the one that cannot fail as it should. The ordinary user calls MigrateLegacyAsync at the very end, after the assertions that the SendGrid and OptiVoice keys and the Cluj-Napoca locality are already copied. Its comment says no migration runs, yet at that point a migration would have nothing left to do for this unit. The warning text is the only thing really tested.

I move that call ahead of the two super-admin runs, right after the legacy rows are saved. There the unit has real work waiting, so a migration that ran anyway would leave details, a logo, credentials or a locality, and I check that none exist. I also expect all five counters to be zero, the same sum the second run is probably held to. The warning check moves with the call unchanged, and the first super-admin run then still finds everything to copy.

None of this touches the services, and I expect the new checks to hold against them, though that has to be confirmed by running the suite on a database. The likeliest surprise is the address update, which depends on the failing save and the earlier ones sharing one transaction; the comment on the undone insert suggests they do. If a check does fail, it points at a service that writes after refusing, which is exactly what these tests say cannot happen.

@@ -181,14 +181,23 @@
         var name = "X" + Tag();
 
         // Settlement 999999 is not in the nomenclature for county 12.
-        var result = await scope.ServiceProvider.GetRequiredService<IUnitService>().AddUnitAndCompanyAsync(
-            NewUnit(name, baseId, new List<UnitLocalityDTO> { Locality(12, 999999, true) }), SuperAdmin, 1);
+        var dto = NewUnit(name, baseId, new List<UnitLocalityDTO> { Locality(12, 999999, true) });
+        // The street carries the name too, so this request's address can be searched for below.
+        var street = "Strada " + name;
+        dto.Company.Addresses.Single().Street = street;
+
+        var result = await scope.ServiceProvider.GetRequiredService<IUnitService>().AddUnitAndCompanyAsync(dto, SuperAdmin, 1);
 
         Assert.True(result.Err);
         Assert.Equal("UnitLocalities.NotInNomenclature", result.Title);
-        // No company with this name exists afterwards, so a rejected locality leaves no partial
-        // unit or company behind.
+        // The company is only one of the rows a create writes, so the others are looked for as
+        // well. The theme and street derive from the name and the base module is this test's own:
+        // any row found by them could only come from the rejected request.
         Assert.False(await db.AuthCompanies.AnyAsync(c => c.Name == name));
+        Assert.False(await db.AuthAddresses.AnyAsync(a => a.Street == street));
+        Assert.False(await db.AuthUnitDetails.AnyAsync(d => d.DevExtremeTheme == "dark-" + name));
+        Assert.False(await db.AuthUnitConfigurations.AnyAsync(c => c.DevExtremeTheme == "dark-" + name));
+        Assert.False(await db.AuthModules.AnyAsync(m => m.BaseModuleId == baseId));
     }
 
     [Fact]
@@ -273,6 +282,21 @@
         // then sent again with ConfirmStorageProviderChange set.
         var refused = await units.EditAsync(id, dto, SuperAdmin);
         Assert.Equal("STORAGE_PROVIDER_CHANGE_REQUIRES_CONFIRMATION", refused.Status);
+        // Nothing of the refused edit is stored, whichever part of the DTO it came from. Clearing
+        // the tracker makes these the database's rows, and keeps the confirmed call below from
+        // saving changes this one left pending.
+        db.Instance.ChangeTracker.Clear();
+        var untouched = await db.AuthUnits.AsNoTracking().Include(u => u.Company).Include(u => u.AuthModules).Include(u => u.AuthDepartments)
+            .Include(u => u.AuthPositions).Include(u => u.AuthUnitDetail).SingleAsync(u => u.Id == id);
+        Assert.Equal(name, untouched.Company.Name);
+        Assert.Equal("Registratura", Assert.Single(untouched.AuthModules).Name);
+        Assert.Empty(untouched.AuthDepartments);
+        Assert.Empty(untouched.AuthPositions);
+        Assert.Equal("Local", untouched.AuthUnitDetail.FileStorageProvider);
+        Assert.Equal("Cluj-Napoca", (await db.AuthUnitLocalities.AsNoTracking().SingleAsync(l => l.UnitId == id)).Settlement);
+        // Neither the credential nor the audit row of the change exists before it is confirmed.
+        Assert.False(await db.AuthApiCredentials.AnyAsync(c => c.UnitId == id && c.ApiType.Name == "AzureBlobStorage"));
+        Assert.False(await db.AuthSecurityEvents.AnyAsync(e => e.UnitId == id && e.EventType == "UnitStorageProviderChanged"));
 
         dto.ConfirmStorageProviderChange = true;
         var result = await units.EditAsync(id, dto, SuperAdmin);
@@ -348,15 +372,32 @@
         // tries to remove Turda.
         await db.SaveChangesAsync();
         db.Instance.ChangeTracker.Clear();
+        // The company's addresses as stored, each as settlement/number.
+        async Task<List<string>> StoredAddressesAsync()
+        {
+            db.Instance.ChangeTracker.Clear();
+            var rows = await db.AuthCompanyLocations.AsNoTracking().Where(l => l.UnitId == id).Select(l => l.Address).OrderBy(a => a.Settlement).ToListAsync();
+            return rows.Select(a => a.Settlement + "/" + a.Number).ToList();
+        }
+        // The rows the successful sync left. Turda was sent without a number.
+        var unchanged = new[] { "Cluj-Napoca/30", "Turda/" };
+        // Both failing calls also change the kept address, so an update that outlives the failure
+        // shows up as well as an insert or a delete.
+        kept.Number = "32";
+
         // This sync would add Sibiu and remove Turda, and the whole call reports an error.
         Assert.True((await units.SyncUnitAddressesAsync(id, new List<AddressDTO> { kept, new() { Settlement = "Sibiu", Street = "Strada Ocnei" } }, SuperAdmin)).Err);
-        db.Instance.ChangeTracker.Clear();
+        // Checked before the next call, which would otherwise start from whatever this one left.
+        Assert.Equal(unchanged, await StoredAddressesAsync());
+
         // EditAsync handles the addresses the same way and fails the same way with Brașov.
         var edit = await units.GetUnitById(id, SuperAdmin, 1);
         edit.Company.Addresses = new List<AddressDTO> { kept, new() { Settlement = "Brașov", Street = "Strada Lungă" } };
         Assert.True((await units.EditAsync(id, edit, SuperAdmin)).Err);
-        db.Instance.ChangeTracker.Clear();
-        // Neither Sibiu nor Brașov remains, so each failed call also undid its insert.
+        Assert.Equal(unchanged, await StoredAddressesAsync());
+
+        // Neither Sibiu nor Brașov remains even as an address without a company location, so each
+        // failed call also undid its insert.
         Assert.False(await db.AuthAddresses.AnyAsync(a => a.UnitId == id && (a.Settlement == "Sibiu" || a.Settlement == "Brașov")));
     }
 
@@ -410,6 +451,13 @@
 
         // Lower-case "default" is accepted, and the listing below names the variant "Default".
         Assert.False((await details.UploadLogoAsync(id, "default", File(Png, "logo.png"), SuperAdmin)).Err);
+        // The same refusals once a logo is stored: a rejected replacement must neither overwrite
+        // nor remove it.
+        var bigAgain = await details.UploadLogoAsync(id, "Default", File(tooLarge, "big.png"), SuperAdmin);
+        var notPngAgain = await details.UploadLogoAsync(id, "Default", File(Encoding.UTF8.GetBytes("<svg></svg>"), "logo.png"), SuperAdmin);
+        Assert.Equal("UnitDetails.LogoTooLarge", bigAgain.Title);
+        Assert.Equal("UnitDetails.LogoInvalidType", notPngAgain.Title);
+        Assert.Equal(Png, (await db.AuthUnitLogos.AsNoTracking().SingleAsync(l => l.UnitId == id)).Content);
         var svg = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><svg xmlns=\"http://www.w3.org/2000/svg\"/>");
         Assert.False((await details.UploadLogoAsync(id, "Dark", File(svg, "dark.svg"), SuperAdmin)).Err);
         Assert.Equal("image/svg+xml", (await details.GetLogoAsync(key, "dark")).ContentType);
@@ -572,6 +620,17 @@
         // An old-style county row, which the migration turns into a unit locality.
         db.AuthAdministrativeCounties.Add(new AuthAdministrativeCounty { UnitId = unit.Id, CountyCode = 12, County = "Cluj", SettlementCode = 54984, Settlement = "Cluj-Napoca" });
         await db.Instance.SaveChangesAsync();
+
+        // A non-admin caller gets this single warning, and no migration runs. The call comes while
+        // the unit's legacy rows still wait to be copied, so a migration that ran anyway would
+        // leave rows to find.
+        var refused = await migration.MigrateLegacyAsync(new UserDTO { Id = 3, UnitId = unit.Id });
+        Assert.Equal("Only a super admin can run this.", Assert.Single(refused.Warnings));
+        Assert.Equal(0, refused.UnitDetailsCreated + refused.LogosCopied + refused.CredentialsCreated + refused.ApiKeysCopied + refused.LocalitiesCopied);
+        Assert.False(await db.AuthUnitDetails.AnyAsync(d => d.UnitId == unit.Id));
+        Assert.False(await db.AuthUnitLogos.AnyAsync(l => l.UnitId == unit.Id));
+        Assert.False(await db.AuthApiCredentials.AnyAsync(c => c.UnitId == unit.Id));
+        Assert.False(await db.AuthUnitLocalities.AnyAsync(l => l.UnitId == unit.Id));
 
         // Run twice to check that each item is copied only once.
         var first = await migration.MigrateLegacyAsync(SuperAdmin);
@@ -592,7 +651,5 @@
         // name.
         Assert.Equal(new Dictionary<string, string> { ["SendGrid"] = "sg-legacy", ["OptiVoice"] = "ov-key" }, copied);
         Assert.Equal("Cluj-Napoca", (await db.AuthUnitLocalities.SingleAsync(l => l.UnitId == unit.Id)).Settlement);
-        // A non-admin caller gets this single warning, and no migration runs.
-        Assert.Equal("Only a super admin can run this.", Assert.Single((await migration.MigrateLegacyAsync(new UserDTO { Id = 3, UnitId = unit.Id })).Warnings));
     }
 }
